The submarine tilt always averages exactly the last 60 measured tilts, and that number is fixed in code. When tiltSmoothing is near 1, this window decides how long the hull stays tilted after the submarine stops or turns. Designers cannot make one vessel react quickly and another drift slowly without changing the script for everyone. The window length should be settable per object in the inspector and changeable by other scripts at run time. It should default to today's 60, so existing objects behave the same. A shorter window should take effect at once.

Right now SetRotation turns the move since the last measured frame into a speed, then into one tilt value, and pushes it onto lastTilts. Before adding, it checks whether lastTilts.Count is at least 60. If so, it removes the element at index 0 and adds the new tilt, so the list never holds more than 60 entries. The averaging loop then runs over the whole list from oldest to newest. At each step it adds 1 to avg and the sample to finalTilt, then scales both by tiltSmoothing. The 60 is a bare literal in the removal check, and the header comment and the inline comment above that check repeat it.

How much the window matters depends on tiltSmoothing. At the default of 0.9, a sample 60 steps back has almost no weight, so the window barely changes anything. But tiltSmoothing is a public slider that goes up to 1. At 1 the loop is a plain average of every sample in the list, and the window length alone decides the lag. Take a submarine moving steadily enough that every sample is 10, with tiltSmoothing at 1. When it stops, the first new sample is 0 and the oldest 10 is dropped. The average becomes 590 / 60, about 9.83. The hull needs 60 frames to come back upright. A small, nimble craft wants a much shorter tail than a heavy one, and today that can only be done by editing the literal, which affects every object using the component.

So I want the window to become serialized per-instance data that defaults to 60. Objects already saved in scenes and prefabs have no value for a new field. Unity leaves the field initializer in place for those, so they keep the 60-sample behaviour without any migration. I add a private serialized int, tiltSampleCount, initialised to 60, next to tiltSmoothing because the two work together. I give it a Range attribute like the neighbouring sliders. The lower bound of 1 is the smallest window that still means something. The upper bound only limits the inspector slider.

Scripts such as the player or shuttle controllers already reach into this component to flip reverse or disable it. A tilt window that can change at run time, for example when a vessel switches mode, also needs a public entry point. I expose it as a property, TiltSampleCount, rather than making the field public. That way the setter can enforce the lower bound. Assigning 0 or a negative number becomes 1 instead of producing a window that can never hold a sample. The property only stores the clamped value. The actual trimming happens where samples are managed, at the next measurement, so there is one place that changes the list.

The inspector range keeps designers at 1 or above, but a serialized value can still arrive below 1 through other routes, such as debug-mode editing or values written by tools. So Start clamps tiltSampleCount to at least 1 before anything else runs. It is a single Mathf.Max, the same rule the setter applies, so both paths agree.

The main change is the removal step in SetRotation. The old check drops exactly one element when the count has reached 60. That is enough while the limit is fixed, because the list grows by one per frame and can only be over the limit by one. With a changeable window it is not enough. If a script shrinks the window from 60 to 10 while the list is full, removing one element per frame while adding one would keep all 60 samples in play for as long as it runs. The new window would seem to do nothing at all. So I compute the surplus as lastTilts.Count minus (tiltSampleCount − 1), the room left for the sample about to be added. If it is positive, I remove that many from the front with RemoveRange. For a window of 60, the old rule and the new one agree at every count. At 60 the surplus is 1 and one element goes, the same as before. Below 60 the surplus is zero or negative and nothing goes, also the same as before.

I keep lastTilts as a List rather than switching to a Queue or a ring buffer. The averaging loop indexes it directly. The field is protected, so subclasses may well rely on it being a List<float>. Removing from the front of a list of at most a few hundred floats, once per visible frame, costs nothing worth designing around. A ring buffer would also have to handle resizing, which is exactly the part that should stay simple.

Here are the numbers with the new lines. With tiltSmoothing at 1 and tiltSampleCount at 10, take the same steady state of ten samples of 10 followed by a stop. The first measurement after the stop has a surplus of 10 − 9 = 1. It drops one 10 and adds a 0, so the average is 90 / 10 = 9. The hull is upright after 10 frames instead of 60. Now take a window of 1 at the default tiltSmoothing of 0.9. Each frame the surplus empties the list and the new tilt is added alone. The loop gives avg = 0.9 and finalTilt = 0.9 × tilt, so the applied tilt is the newest tilt itself with no smoothing. That is what a one-sample window should mean.

There are edge cases around the division at the end of the averaging loop. The list always holds at least the sample just added, so the loop runs at least once. With a positive tiltSmoothing, avg is positive. A tiltSmoothing of exactly 0 already makes avg zero and the division undefined with the current code. The window does not change that, and it is not this feature's concern. Clamping, absolute value and reversal all happen after the average, so they apply to whatever window is chosen without any change.

Visibility handling is unaffected. OnBecameInvisible still only resets the rotation, and OnBecameVisible still only resets the reference position. The list keeps its samples across those transitions, as it does now. If the window shrinks while the object is off-screen, the list stays longer than the window until the next visible frame. The first SetRotation then trims it before averaging, so no over-long average is ever applied.

I also have to fix the comments that state 60 as a fact. The header sentence about the weighted average now says it covers the last tiltSampleCount tilts, 60 by default. The comment above the removal says it keeps at most tiltSampleCount samples and removes any surplus in one go. The comment explaining the weights as tiltSmoothing^(n−a) stays true, because n is still the list length. No caller has to change. PlayerController still sets reverse and ShuttleController still disables the component. The existing visual test sets moveTilt, spriteRenderer and tiltedTransform and checks the initial angle, and none of that touches the window.

A test should pin down several things. First, a fresh component reports TiltSampleCount as 60 and, with tiltSmoothing at 1, takes the same number of frames as today to settle. Second, setting the property to 0 reads back as 1. Third, with tiltSmoothing at 1 and a window of 10, the rotation after one frame of stopping is 9 times moveTilt's contribution rather than about 9.83. Fourth, shrinking the window mid-run changes the result on the very next frame instead of fading in over many frames. The last one needs a subclass or a careful angle check, because lastTilts is protected.

@@ -1,9 +1,9 @@
 /*
  * Tilts an object around the z axis by how fast it moves, smoothed over recent frames. Each frame
  * while the sprite is visible, SetRotation turns the move since the last measurement into a tilt.
- * It keeps a weighted average of the last 60 tilts and applies it, plus any shaker rotation,
- * either to the transform or through the Rigidbody2D. Leaving view resets the rotation, and
- * becoming visible resets the reference position.
+ * It keeps a weighted average of the last tiltSampleCount tilts (60 by default) and applies it,
+ * plus any shaker rotation, either to the transform or through the Rigidbody2D. Leaving view
+ * resets the rotation, and becoming visible resets the reference position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public bool reverseWhenMovingRight;
     [Range(0f, 1f)]
     public float tiltSmoothing = 0.9f;
+    // How many recent tilts are averaged. With tiltSmoothing near 1 a longer window makes the
+    // tilt follow changes in speed more slowly; 1 uses only the newest tilt.
+    [SerializeField, Range(1, 300)]
+    private int tiltSampleCount = 60;
     public ObjectShaker objectShaker;
     [SerializeField] private bool useAbsoluteValues;
     public float tiltCap = 999999f;
@@ -40,8 +44,18 @@
     private float avg;
     private float finalTilt;
 
+    // Lets other scripts change the window at run time. Values below 1 become 1; a smaller window
+    // drops the oldest samples at the next measurement.
+    public int TiltSampleCount
+    {
+        get { return tiltSampleCount; }
+        set { tiltSampleCount = Mathf.Max(1, value); }
+    }
+
     private void Start()
     {
+        // Serialized data may hold a window below 1; treat it like the setter does.
+        tiltSampleCount = Mathf.Max(1, tiltSampleCount);
         // The body is fetched only when useRidgidbody is on, and the rigidbody branch in
         // SetRotation relies on that.
         if (useRidgidbody)
@@ -88,9 +102,12 @@
             if (tiltX) tilt += (-xDist * moveTilt) * xTiltMultiplier;
             if (tiltY) tilt += (-yDist * moveTilt);
 
-            // Keeps at most 60 samples by dropping the oldest one.
-            if (lastTilts.Count >= 60)
-                lastTilts.RemoveAt(0);
+            // Keeps at most tiltSampleCount samples, counting the one added below, by dropping
+            // the oldest ones. All surplus goes at once, so a window made smaller takes effect in
+            // a single frame.
+            int surplus = lastTilts.Count - (tiltSampleCount - 1);
+            if (surplus > 0)
+                lastTilts.RemoveRange(0, surplus);
             lastTilts.Add(tilt);
 
             avg = 0;
